When creating a game room fails on the map selection page, the player is thrown back to the screens scene. All SmartFox listeners are dropped, so they have to find their way back and pick a map again. If the room is created but joining it fails, nothing reacts at all and the page just sits there after Select. Pressing Select twice, or pressing it with no live connection, is not handled either.

Failures should keep the player on this page with their choice, including Random, intact. They should see a short reason, and Select should work again.

Today the Select handler does four things in a row. It calls GlobalDispatcher.GetInstance().Disable(false), clears isRandom, hides the random overlay and sets Global.CREATOR. Then CreateGame sends a CreateRoomRequest that also asks to join the new room. If the server answers with ROOM_CREATION_ERROR, OnCreateRoomError logs the text and calls UnregisterSFSSceneCallbacks. That empties every listener on the shared connection, and then the handler switches to the "screens" scene. The doc comment says this outright: any creation error returns to screens. A refusal to create one room is not a lost connection, yet it gets the same exit that OnConnectionLost uses.

The second gap is the join half of the request. CreateRoomRequest is built with true for auto-join, so a room can be created and then fail to be joined. Awake only registers CONNECTION_LOST, ROOM_JOIN and ROOM_CREATION_ERROR, so a ROOM_JOIN_ERROR is simply dropped. Select has already run by then. isRandom is false, Update no longer cycles, and the Disable(false) call has probably shut off input, since the back button makes the same call right before it changes scene. The player is left on a frozen page.

The third gap is that CreateGame reads smartFox.MySelf.Name without any check. Awake leaves smartFox null when SmartFoxConnection is not initialized and starts a fade to login. A press on Select during that fade ends in a NullReferenceException instead of a readable message. The same happens if the connection has dropped but the lost event has not been processed yet.

What I want is for every failure of "create and join" to end the same way. The page goes back to the state it was in before Select was pressed, the listeners stay registered, a short line under the map name says what went wrong, and the server's own text goes to the log. I put this into one method, RecoverFromFailure(text). It clears an in-flight flag and restores isRandom and random.renderer.enabled from what they were at the moment of Select. It then stores the text and calls UpdateDisplay. OnCreateRoomError, a new OnJoinRoomError registered in Awake for SFSEvent.ROOM_JOIN_ERROR, and the connection checks at the top of CreateGame all go through it.

Restoring Random needs its own field. Select overwrites isRandom, so without a saved copy the page cannot tell that the player had picked Random rather than the map that happened to be showing. I keep choseRandom, set just before isRandom is cleared. After a failure Update resumes cycling if Random was the choice, and the label reads Random again. If a specific map was chosen, that map stays on screen.

Showing the reason needed some care. If RecoverFromFailure simply wrote into mapName.text, the next Update would overwrite it at once whenever Random is back on. So errorText is a field, and UpdateDisplay appends it on a second line after "Random" or names[mapID]. The reason then survives the cycling. Next and Prev clear errorText, because moving to another map is the player acknowledging it. A new Select does not clear it. Select leaves the label untouched on purpose, and the text is replaced anyway if the attempt fails again.

The Disable(false) call cannot stay in the Select handler if the player is meant to retry. I do not know for certain what that call does. But its only other use is the back button, immediately before SetScene, which strongly suggests it quiets input during a scene change. I move it to OnJoinRoom, right before SetScene("teamSelection"), so it keeps that role on the success path. Its other job was probably to stop a second click while the request is in flight. I replace that with the creatingRoom flag. It is set right before smartFox.Send, and Select, Next and Prev return early while it is true. Next and Prev must be blocked too. Otherwise mapID could change while the server is creating a room with the old value, and the display would no longer match the room.

I considered doing something softer, such as keeping the scene change but writing a better log line. That leaves the real cost in place: the player loses their listeners and their place in the menus over an error they could simply retry. I also considered reading specific error codes and retrying on a name clash automatically. The suffix from UnityEngine.Random.Range(0, 999) does make clashes possible. But nothing in these lines names the codes, and an automatic retry hides the failure. A manual retry already draws a fresh suffix, so the player gets the same effect by pressing Select again.

For the server text, OnCreateRoomError currently casts evt.Params["error"] to string. ROOM_JOIN_ERROR probably carries its text under "errorMessage", and depending on the library version creation errors may as well. So a small ErrorMessage helper reads "error" first, falls back to "errorMessage", and returns "(no message from server)" when neither is a string. This leans on Params being the non-generic dictionary that returns null for a missing key, which I still have to confirm against the bundled library. It also uses as string instead of a hard cast, so an odd value type no longer throws inside the event pump. The existing log line "Room creation error; the following error occurred: " keeps its wording, and the join path gets a matching "Room join error; ..." line.

The checks in CreateGame cover two cases. If smartFox is null or not IsConnected, it logs "Room creation skipped; not connected to the server" and shows "Not connected". If MySelf is null, it logs a matching line and shows "Not logged in". Both return before RoomSettings is built, and before creatingRoom is set, so nothing is left pending. RecoverFromFailure runs here after Select has cleared isRandom, so it correctly brings Random back. If the connection is truly gone, OnConnectionLost still takes over and leaves the scene as before.

Take an example. The player leaves Random cycling and presses Select while mapID is 3, and the server refuses the room. Today the log shows the message, every listener is removed, and the game fades to screens. With the new lines choseRandom is true, so isRandom becomes true again and the overlay shows. Update keeps stepping mapID, and the label reads "Random" with "Could not create the game" beneath it. All three original listeners are still registered, and pressing Select sends a new request with a new room name.

Second example: the player picks Elmore with Prev from Random, so mapID is 8. The room is created but the join is refused. Today no handler exists for that event, so nothing changes on screen and input is probably still disabled. With the new lines OnJoinRoomError logs the server text. The page shows "Elmore" over "Could not join the game", isRandom stays false, and Next or Prev clear the line and work as before.

Several things stay as they are. OnJoinRoom for a game room still unregisters listeners and goes to teamSelection. OnConnectionLost is untouched. Global.CREATOR is still set before the request is sent. The room settings and room variables are the same, so the server sees an identical request. The random GameObject is still the one the online scene wires up with a MeshRenderer, and only its renderer's enabled flag is touched. The comment on OnCreateRoomError needs rewriting, because it describes the old exit. The Select comment gains a note on why choseRandom exists.

A test should pin down three things for each failure event. isRandom and the overlay go back to the values from before Select, listeners remain registered, and a second Select sends a second request. It should also check that repeated Select, Next or Prev presses while creatingRoom is set produce no request and no change to mapID. Finally it should check that a successful game-room join still reaches teamSelection with Disable(false) called first.

@@ -36,6 +36,14 @@
 	public int mapID;	
 	public bool isRandom;
 	
+	// True from the moment a create request is sent until it fails; Select, Prev and Next are
+	// ignored meanwhile.
+	private bool creatingRoom;
+	// isRandom as it stood when Select was pressed, so a failed attempt returns to that choice.
+	private bool choseRandom;
+	// Shown under the map name after a failed attempt until the player moves with Prev or Next.
+	private string errorText;
+	
 	static MapSelectionPage() {
 		textures = new List<string>();
 		
@@ -87,6 +95,7 @@
 		smartFox.AddEventListener(SFSEvent.CONNECTION_LOST, OnConnectionLost);
 		smartFox.AddEventListener(SFSEvent.ROOM_JOIN, OnJoinRoom);		
 		smartFox.AddEventListener(SFSEvent.ROOM_CREATION_ERROR, OnCreateRoomError);
+		smartFox.AddEventListener(SFSEvent.ROOM_JOIN_ERROR, OnJoinRoomError);
 		
 		Debug.Log("SMARTFOX " + smartFox);
 	}	
@@ -99,10 +108,16 @@
 		BgmController.GetInstance().PlayBgm(TypeBGM.MENU, 1f);	
 		
 		onButtonClick("btn_select", delegate() {		
+			// A create request is already on its way; a second one would only fail or make a
+			// second room.
+			if(creatingRoom) {
+				return;
+			}
 			SfxController.GetInstance().PlaySFX(TypeSFX.CLICK, 1f);			
 			// Clearing isRandom stops Update's cycling, so choosing Random takes whichever map
-			// mapID held on that frame.
-			GlobalDispatcher.GetInstance().Disable(false);
+			// mapID held on that frame. choseRandom keeps the choice so a failed attempt can
+			// return to it.
+			choseRandom = isRandom;
 			isRandom = false;
 			random.renderer.enabled = false;
 			Global.CREATOR = true;			
@@ -129,6 +144,10 @@
 	/// From Random, Next shows map 0; from map 8 mapID reaches 9, wraps to 0 and returns to Random.
 	/// </summary>
 	private void Next() {
+		if(creatingRoom) {
+			return;
+		}
+		errorText = null;
 		SfxController.GetInstance().PlaySFX(TypeSFX.CLICK, 1f);	
 		
 		if(isRandom) {
@@ -152,6 +171,10 @@
 	/// From Random, Prev shows map 8; from map 0 it goes to Random with mapID at 8.
 	/// </summary>
 	private void Prev() {
+		if(creatingRoom) {
+			return;
+		}
+		errorText = null;
 		SfxController.GetInstance().PlaySFX(TypeSFX.CLICK, 1f);	
 		
 		if(isRandom) {
@@ -190,7 +213,11 @@
 	}
 	
 	private void UpdateDisplay() {				
-		mapName.text = (isRandom) ? "Random" : names[mapID];
+		string label = (isRandom) ? "Random" : names[mapID];
+		if(errorText != null) {
+			label += "\n" + errorText;
+		}
+		mapName.text = label;
 		display.renderer.material.mainTexture = Resources.Load("Textures/maps/thumbs/" + textures[mapID], typeof(Texture2D)) as Texture;
 	}
 	
@@ -220,6 +247,8 @@
 	/// The room name adds a random 0 to 998 suffix to the player's name; the room holds up to six
 	/// players and no spectators, carries mapID and a state of 0, and runs the NetworkManager
 	/// extension. The request asks to join the new room and to leave the last joined one.
+	/// Without a connection or a logged-in user nothing is sent and the failure is shown on the
+	/// page instead.
 	/// </summary>
 	private void CreateGame(int mapID)		
 	{	
@@ -230,6 +259,17 @@
 		
 		roomVars.Add(map);
 		roomVars.Add(state);
+		
+		if(smartFox == null || !smartFox.IsConnected) {
+			Debug.Log("Room creation skipped; not connected to the server");
+			RecoverFromFailure("Not connected");
+			return;
+		}
+		if(smartFox.MySelf == null) {
+			Debug.Log("Room creation skipped; not logged in");
+			RecoverFromFailure("Not logged in");
+			return;
+		}
 		
 		RoomSettings data = new RoomSettings(smartFox.MySelf.Name + "'s game" + UnityEngine.Random.Range(0, 999));
 		data.GroupId = "games";
@@ -243,6 +283,7 @@
 		data.Variables = roomVars;
 		data.Extension = new RoomExtension(NetworkManager.ExtName, NetworkManager.ExtClass);
 		
+		creatingRoom = true;
 		smartFox.Send(new CreateRoomRequest(data, true, smartFox.LastJoinedRoom));
 	}
 	
@@ -280,19 +321,57 @@
 			
 			// Disconnect this handler and go to Game Room
 			UnregisterSFSSceneCallbacks();
+			// Input is shut off only now that the page is really leaving.
+			GlobalDispatcher.GetInstance().Disable(false);
 			SceneController.getInstance().SetScene("teamSelection", 1f);
 		}		
 	}
 	
 	/// <summary>
-	/// Any creation error logs the message and returns to the screens scene.
+	/// A creation error logs the server's message and leaves the player on this page with the
+	/// listeners in place, so Select can be pressed again.
 	/// </summary>
 	public void OnCreateRoomError(BaseEvent evt)
 	{
-		string message = (string)evt.Params["error"];
+		string message = ErrorMessage(evt);
 		Debug.Log("Room creation error; the following error occurred: " + message);
-		UnregisterSFSSceneCallbacks();
-		SceneController.getInstance().SetScene("screens", 1f);
+		RecoverFromFailure("Could not create the game");
+	}
+	
+	/// <summary>
+	/// The create request also joins the new room, so a room that is created but cannot be
+	/// joined ends up here rather than in OnCreateRoomError.
+	/// </summary>
+	private void OnJoinRoomError(BaseEvent evt)
+	{
+		string message = ErrorMessage(evt);
+		Debug.Log("Room join error; the following error occurred: " + message);
+		RecoverFromFailure("Could not join the game");
+	}
+	
+	/// <summary>
+	/// Reads the server's text from the event, which may carry it under error or errorMessage.
+	/// </summary>
+	private static string ErrorMessage(BaseEvent evt)
+	{
+		string message = evt.Params["error"] as string;
+		if(message == null) {
+			message = evt.Params["errorMessage"] as string;
+		}
+		return (message != null) ? message : "(no message from server)";
+	}
+	
+	/// <summary>
+	/// Undoes what Select did: allows a new attempt, brings back Random if that was the choice,
+	/// and puts text under the map name so the player sees why nothing happened.
+	/// </summary>
+	private void RecoverFromFailure(string text)
+	{
+		creatingRoom = false;
+		isRandom = choseRandom;
+		random.renderer.enabled = choseRandom;
+		errorText = text;
+		UpdateDisplay();
 	}
 		
 }
